On a member's Access tab, a moderator's permissions can only be switched one chip at a time. Handing over everything, or clearing a grant to start again, means clicking through the whole grid and checking each chip's state. The host should be able to turn every listed permission on, or every one off, in a single press, for live moderators and absent players' stored grants alike. Single-chip clicks must keep working as they do now.

The only way to change caps from the grid is `PickPermission`, which takes one chip index, reads that chip's mask and flips it. A flip is the wrong primitive for setting everything: a host who wants all permissions on has to skip the chips already lit, because clicking one of those clears it. I want two plain actions with a fixed outcome, all on and all off, that give the same result whatever the grid shows beforehand.

The awkward part is that `PickPermission` also holds the knowledge of where a change goes. With `awayGrant` set it edits the stored grant through `SetGrantCaps` and rebuilds the page if the store refuses; otherwise it looks up the live token for the actor and calls `SetModeratorCaps`. Copying that for a second entry point would leave two versions to keep in step. Calling `PickPermission` in a loop would be worse, since it would make one store change per chip, and a refusal partway through would rebuild the page while the loop is still running. So I move the routing into `ChangeCaps`, which takes a function from the held caps to the wanted caps. The chip click passes its existing flip and the new action passes a set or a clear, so either way there is one change per press.

Take three chips with masks 1, 2 and 4, and a grant holding 1. Today the host reaches 7 only by clicking the second and third chips, and clicking the first by mistake drops the grant to 0. With the new action, turning all on computes 1 | 7 and gives 7 at once. If the grant holds 9, where 8 belongs to no chip, turning all off gives 8: I clear only the mask combined from `permissions`, because a button above the grid should not silently drop something the grid never displays. A single click on the first chip with 1 held still gives 0, as before.

The two buttons go in a row directly above the chips, which keeps the explanation line next to the chips it describes. `permissions` is filled before the row is built, and the handler reads it at press time, so the mask matches the chips on screen. Pressing all on when everything is already on still goes through the store call. I leave that alone so the store stays the judge and a stale grid gets repainted or rebuilt, but it still has to be checked that writing identical caps is quiet. The captions are new `Loc.T` texts, so translations probably need entries for them.

A test should pin down that all on from a partly lit grid sets every chip's bits, that all off keeps bits outside the grid, and that both work with `awayGrant` set and unset. It should also cover a refused stored change still leading to `RebuildHere`, and a single chip whose mask is partly held still being cleared by a click.

@@ -186,12 +186,24 @@
         }
     }
 
-    // The permission chips, and under them one line that explains the chip under the pointer.
+    // A row that turns every permission on or off, the permission chips, and under them one line
+    // that explains the chip under the pointer.
     private void BuildPermissionGrid()
     {
         // The permission list is read again on every build. Chip indices, PickPermission and
         // TickGrid all index into this array, so it has to be set before the grid is created.
         permissions = MenuUiHelpers.Permissions();
+        var row = new RowButton[] { new(Loc.T("Turn all on"), () => SetAllPermissions(true)),
+            new(Loc.T("Turn all off"), () => SetAllPermissions(false)) };
+        sub.AddElementToScrollView(sv =>
+        {
+            var holder = HeadPreview.NewRect("SP Member Grid Actions", sv);
+            holder.anchorMin = holder.anchorMax = Vector2.zero;
+            holder.pivot = Vector2.zero;
+            holder.sizeDelta = new(sub.contentWidth, 24f);
+            BuildButtonRow(holder, Vector2.zero, sub.contentWidth, 24f, row);
+            return holder;
+        }, topPadding: 2f, padBottom: 2f);
         sub.AddElementToScrollView(sv =>
         {
             // The grid is created inside the scroll-view callback, and PaintGrid lights the chips
@@ -247,15 +259,26 @@
         // An index outside the permission list is ignored.
         if (index < 0 || index >= permissions.Length) return;
         var cap = permissions[index].Caps;
-
-        // For an absent player the stored grant is edited. If any bit of the chip's mask is held,
-        // all its bits are cleared; otherwise they are set. When the store refuses the change, the
+        // If any bit of the chip's mask is held, all its bits are cleared; otherwise they are set.
+        ChangeCaps(held => (held & cap) != 0 ? held & ~cap : held | cap);
+    }
+
+    // Turns every permission in the grid on or off. Caps that no chip shows are left as they are.
+    private void SetAllPermissions(bool on)
+    {
+        var mask = permissions.Aggregate(default(ModeratorCaps), (sum, p) => sum | p.Caps);
+        ChangeCaps(held => on ? held | mask : held & ~mask);
+    }
+
+    // Applies one change to the caps held by the grant the grid shows.
+    private void ChangeCaps(Func<ModeratorCaps, ModeratorCaps> change)
+    {
+        // For an absent player the stored grant is edited. When the store refuses the change, the
         // page is rebuilt rather than repainted, so it shows what the store really holds.
         if (awayGrant)
         {
             var held = PromotedTokenStore.CapsFor(grantToken);
-            if (!ModerationActions.SetGrantCaps(grantToken,
-                    (held & cap) != 0 ? held & ~cap : held | cap))
+            if (!ModerationActions.SetGrantCaps(grantToken, change(held)))
             {
                 RebuildHere();
                 return;
@@ -267,11 +290,10 @@
         }
 
         // For a live moderator the token is looked up fresh for the actor instead of using
-        // grantToken, so the toggle starts from that token's current caps. After the call, the
+        // grantToken, so the change starts from that token's current caps. After the call, the
         // grid and the Overview permission line are repainted from the store.
         var live = PromotedTokenStore.CapsFor(AuthorizedActors.TokenFor(actor));
-        ModerationActions.SetModeratorCaps(actor, steamId,
-            ((live & cap) != 0 ? live & ~cap : live | cap));
+        ModerationActions.SetModeratorCaps(actor, steamId, change(live));
         PaintGrid();
         RefreshOverviewCaps();
     }
